When the new user form saves document view rights, nobody learns whether they were written. If a right fails, the operator still reads that the user was saved, the save button is disabled, and the new user silently lacks access to some document types. After a save, the form should name each document type and role whose right was not stored. Pressing save again should then write only those missing rights for the same user, without creating the user again. Saves where every right is written should look as they do today.

The save handler works in a fixed order, which the comment at the top of the class spells out: it validates the form, fetches a reference id into mrid, inserts the user, adds the document view rights, and then shows or sends the temporary password. The rights step is the weak one. For each item in ListBox2 it calls iDocViewPerms four times, with @geevr 0, 1, 3 and 2, and throws every result away. The comment above the loop even admits that the results are not checked.

That matters because the step comes after the insert and before the final message. If one call fails, the flow goes on to the same text as a clean save, "Kullanıcı kaydı yapıldı", and then sets btnguncelle.Enabled to false. The operator has no hint that anything is missing, and no way to ask this button for the missing part.

Take document type 12 in ListBox2, drpCondom on "2", and a failure in the call for @geevr 3. Under the present lines the other three rights are written, the fourth is lost, and without SMS the label reads "Kullanıcı kaydı yapıldı. Kullanıcının geçici parolası: " followed by the number. The user then probably cannot act as support on that type, and somebody finds out much later.

Showing a warning alone would be the smallest remedy, but it leaves the operator stuck. Running the whole save again is wrong, since it would fetch another reference id and try to insert the same user twice. Undoing the user insert is not attractive either: I know of no procedure here that does it, and the account itself is good. What fits is to remember exactly which rights failed and let the next click on the same button write only those.

So I need a pending list that survives a postback. mrid already lives in ViewState for that reason, and I put eksikIzinler next to it as a string array, which ViewState stores without trouble. Each entry has the form "doctp:geevr:drpCondom value", so the failed right in my example is "12:3:2". When nothing is stored the property gives an empty array, so its users need no special case.

Carrying the drpCondom value inside the entry is deliberate. Between the first save and the retry the operator can change that list, or move types in and out of ListBox2. A retry that read the controls again could write a right the first save never asked for, or miss one that it did. With the choice fixed at the first save, the retry finishes that save and nothing else.

The four nearly identical blocks also stand in the way: a result check would have to be repeated in each. I build the list of entries first, in the same 0, 1, 3, 2 order, and hand it to one method, evrakIzinleriniYaz. It clears the parameters before every call because the connection object is reused, sends @urid and @doctp, adds @topicvw only when the stored value is "2", and sends @geevr. The procedure receives the same parameters as today.

After each call the method looks at NoError, keeps the entry if it is false, and adds a line with the document type's text and the role. The role words follow the comments already in the loop: olusturan, gorsun, amir and destek for 0 to 3. The text comes from ListBox1 by value, with the bare value as fallback, and I encode it because it goes into a label next to br tags. I do not interpret ReturnVal, since I have no firm knowledge of what iDocViewPerms returns on success. Whether it can signal a refusal through that value still has to be checked against the procedure.

In my example the new lines give the usual saved message with the temporary password, then a break, then "Kaydedilemeyen evrak izinleri:" and a line with the type's text and " - destek". The pending list holds just "12:3:2" and the button stays enabled. On the next click a single call goes out, for type 12 with @topicvw and @geevr 3. If it succeeds, the label reads "Eksik evrak izinleri kaydedildi." and the button is disabled.

The retry has to come first in btnguncelle_Click, before any form value is read, and return from there. Otherwise the click would go through validation and the insert again. The pending list is filled only in the rights step, after the insert, so a save that stops earlier leaves it empty and the next click is an ordinary save. If the retry fails again, the list shrinks to what is still missing and the operator can press once more.

The temporary password needs some care. It stands in the message of the first response, and the retry replaces that message. The warning therefore tells the operator to note the password if it is on screen before saving again. I append the warning after all the password and SMS branches have run, so it follows whichever of their messages was set and replaces none of them.

When something is missing I also set formstatus to "1", both after the first save and after a retry. I expect the page's client side reads that field to decide how to present the message, and "1" is probably the value that leaves the form open for another click. That is worth checking in the markup, because the retry depends on the button staying within reach.

btnparola_Click prepares the form for the next user by setting mrid to 0. It must empty the pending list as well; otherwise the next save would be taken for a retry and would write rights for user 0 instead of creating anyone. An operator who moves on with rights still missing gives them up for this form, which is a conscious choice now that the warning has named them. The follow-up buttons still become visible after a save, whether or not rights are missing.

A test should pin down four cases. With every call succeeding, the message has no addition and the button is disabled, for an empty ListBox2 as well as a filled one. With the @geevr 3 call failing for one type, exactly that type and role are named, and the next click makes one iDocViewPerms call and no iUsers call. With drpCondom changed before the retry, @topicvw still follows the first choice. After btnparola_Click with rights pending, the next click is a normal save.

@@ -3,12 +3,14 @@
  * user. Page_Load runs on every request: it loads the current user and the insert permission, and
  * it fills the lists on the first load only. btnguncelle_Click validates the form, gets a
  * reference id, stores it in mrid, inserts the user, adds document view rights for each chosen
- * document type, and then shows the temporary password or sends it by SMS. The redirect buttons
+ * document type, and then shows the temporary password or sends it by SMS. Rights that could not
+ * be written stay in eksikIzinler, and the next click writes only those. The redirect buttons
  * read mrid back from ViewState, so they work only after a successful save. Other handlers move
  * document types between ListBox1 and ListBox2, create place groups and reload branch-dependent
  * lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -36,6 +38,16 @@
     /// </summary>
     nsTmpTbl.PagePermission2User pp2u;
     /// <summary>
+    /// Document rights still to be written for the user in mrid. Each entry is
+    /// "doctp:geevr:drpCondom value", so "12:3:2" is type 12, geevr 3, by topic. Kept in ViewState
+    /// so the next click can write what failed.
+    /// </summary>
+    private string[] eksikIzinler
+    {
+        get { return (string[])this.ViewState["eksikIzinler"] ?? new string[0]; }
+        set { this.ViewState["eksikIzinler"] = value; }
+    }
+    /// <summary>
     /// Kept in ViewState so the new user's id survives postbacks; it reads as 0 until a reference
     /// id has been fetched, and btnparola_Click sets it back to 0.
     /// </summary>
@@ -113,8 +125,61 @@
 
 
 
+    /// <summary>
+    /// Writes every entry of eksikIzinler and keeps only those whose call reported an error.
+    /// Returns the text that names them, or an empty string when all were written.
+    /// </summary>
+    private string evrakIzinleriniYaz(nsAlnovia.gdba drp)
+    {
+        // Indexed by geevr.
+        string[] roller = { "oluşturan", "görsün", "amir", "destek" };
+        List<string> kalan = new List<string>();
+        string metin = string.Empty;
+
+        foreach (string izin in eksikIzinler)
+        {
+            string[] p = izin.Split(':');
+            int geevr = Convert.ToInt32(p[1]);
+
+            // The parameters are cleared before each call because the same drp is reused.
+            drp.ClearParams();
+            drp.NewParam("@urid", mrid);
+            drp.NewParam("@doctp", Convert.ToInt16(p[0]));
+            if (p[2] == "2") // konu bazinda yetki verilecekse
+                drp.NewParam("@topicvw", true);
+            drp.NewParam("@geevr", geevr);
+
+            if (drp.ExcQuery("iDocViewPerms", nsAlnovia.SQLReturnType.Scalar).NoError == false)
+            {
+                ListItem tur = ListBox1.Items.FindByValue(p[0]);
+                kalan.Add(izin);
+                metin += HttpUtility.HtmlEncode(tur == null ? p[0] : tur.Text) + " - " + roller[geevr] + "<br>";
+            }
+        }
+
+        eksikIzinler = kalan.ToArray();
+        if (metin != string.Empty)
+            metin = "Kaydedilemeyen evrak izinleri:<br>" + metin + "Geçici parola görünüyorsa not alın, sonra yalnızca bu izinler için yeniden kaydedin.<br>";
+        return metin;
+    }
+
     protected void btnguncelle_Click(object sender, EventArgs e)
     {
+        // The user is already saved when rights are still missing, so this click writes only those
+        // and does not read the form.
+        if (eksikIzinler.Length > 0)
+        {
+            using (nsAlnovia.gdba gd = new nsAlnovia.gdba())
+            {
+                lblerrr.Text = evrakIzinleriniYaz(gd);
+            }
+            if (eksikIzinler.Length == 0)
+                lblerrr.Text = "Eksik evrak izinleri kaydedildi.";
+            formstatus.Value = "1";
+            btnguncelle.Enabled = eksikIzinler.Length > 0;
+            return;
+        }
+
         long tcno = 0;
         int grupId = -1;
         
@@ -365,72 +430,17 @@
         }
 
 
-        // For each document type in ListBox2, four iDocViewPerms calls are made with @geevr 0, 1,
-        // 3 and 2. The parameters are cleared before each call because the same drp is reused. The
-        // results of these calls are not checked.
-        if (ListBox2.Items.Count > 0)
-        {
-            for (int h = 0; h < ListBox2.Items.Count; h++)
-            {
-                //k.0 default 1 gorsun, 2 amir, 3 destek 
-
-                drp.ClearParams();
-                // evraksahibi 
-                drp.NewParam("@urid", mrid);
-
-
-                drp.NewParam("@doctp", Convert.ToInt16(ListBox2.Items[h].Value));
-
-
-                // @topicvw is added only when drpCondom is "2"; otherwise the parameter is left
-                // out.
-                if (drpCondom.SelectedValue == "2") // konu bazinda yetki verilecekse
-                    drp.NewParam("@topicvw", true);
-
-                drp.NewParam("@geevr", 0); // 0 olusturan
-                drp.ExcQuery("iDocViewPerms", nsAlnovia.SQLReturnType.Scalar);
-
-
-                drp.ClearParams();
-
-                drp.NewParam("@urid", mrid);
-
-                drp.NewParam("@doctp", Convert.ToInt16(ListBox2.Items[h].Value));
-
-                if (drpCondom.SelectedValue == "2") // konu bazinda yetki verilecekse
-                    drp.NewParam("@topicvw", true);
-
-                drp.NewParam("@geevr", 1); // 1 gorsun
-                drp.ExcQuery("iDocViewPerms", nsAlnovia.SQLReturnType.Scalar);
-
-
-                drp.ClearParams();
-                drp.NewParam("@urid", mrid);
-
-                drp.NewParam("@doctp", Convert.ToInt16(ListBox2.Items[h].Value));
-
-                if (drpCondom.SelectedValue == "2") // konu bazinda yetki verilecekse
-                    drp.NewParam("@topicvw", true);
-
-                drp.NewParam("@geevr", 3); // 3 destek
-                drp.ExcQuery("iDocViewPerms", nsAlnovia.SQLReturnType.Scalar);
-
-
-
-                drp.ClearParams();
-
-                drp.NewParam("@urid", mrid);
-
-                drp.NewParam("@doctp", Convert.ToInt16(ListBox2.Items[h].Value));
-
-                if (drpCondom.SelectedValue == "2") // konu bazinda yetki verilecekse
-                    drp.NewParam("@topicvw", true);
-
-                drp.NewParam("@geevr", 2); // 2 amir
-                drp.ExcQuery("iDocViewPerms", nsAlnovia.SQLReturnType.Scalar);
-
-            }
-        }
+        // Each document type in ListBox2 gets four rights, with @geevr 0, 1, 3 and 2. Those whose
+        // call fails stay in eksikIzinler for the next click.
+        List<string> izinler = new List<string>();
+        for (int h = 0; h < ListBox2.Items.Count; h++)
+        {
+            // 0 olusturan, 1 gorsun, 3 destek, 2 amir
+            foreach (int geevr in new int[] { 0, 1, 3, 2 })
+                izinler.Add(ListBox2.Items[h].Value + ":" + geevr.ToString() + ":" + drpCondom.SelectedValue);
+        }
+        eksikIzinler = izinler.ToArray();
+        string eksikMetni = evrakIzinleriniYaz(drp);
 
 
 
@@ -485,10 +495,15 @@
             lblerrr.Text = "Kullanıcı kaydı yapıldı. Kullanıcının geçici parolası: " + newp;
 
         }
-        // After a save, the save button is disabled and the follow-up buttons that need mrid are
-        // shown.
+        if (eksikMetni != string.Empty)
+        {
+            formstatus.Value = "1";
+            lblerrr.Text += "<br>" + eksikMetni;
+        }
+        // After a save, the save button stays enabled only while document rights are missing, and
+        // the follow-up buttons that need mrid are shown.
         drp.Dispose();
-        btnguncelle.Enabled = false;
+        btnguncelle.Enabled = eksikIzinler.Length > 0;
         btnbirim.Visible = true;
         btnyetki.Visible = true;
         btnkonuperms.Visible = true;
@@ -498,12 +513,14 @@
 
 
     /// <summary>
-    /// Prepares the form for another user: mrid goes back to 0 and the text boxes are cleared.
+    /// Prepares the form for another user: mrid goes back to 0, document rights still missing are
+    /// forgotten and the text boxes are cleared.
     /// Lists, dates and checkboxes other than CheckBox4 keep their values.
     /// </summary>
     protected void btnparola_Click(object sender, EventArgs e)
     {
         mrid = 0;
+        eksikIzinler = new string[0];
         TextBox1.Text = "";
         TextBox2.Text = "";
         TextBox3.Text = "";
